Stopping the service while it is still starting up goes wrong. The stop path does not know whether startup has finished. It can hit an API that does not exist yet, or report the server as stopped while startup carries on and opens the network host afterwards. A stop should cut startup short, wait a bounded time (a minute at most) for it to end, and then release whatever was started, including a host that failed to open. The host must also be released when the API shutdown throws. A failed startup must still stop the service by itself, ending with the normal stopped message.

OnStart hands all the work to a separate thread and returns at once, so Windows can regard the service as running long before the API and the host are up. From that moment a stop request is legal, and nothing connects the two paths. The startup thread held in the local startupThread is forgotten as soon as OnStart returns, and OnStop reads _evroNoApi and _host without knowing how far startup has come.

Suppose Startup takes ten seconds and the stop arrives two seconds in. Today OnStop calls Shutdown on an API whose Startup is still running on the other thread. It finds _host null, skips the close, and logs that the server has been stopped. Eight seconds later the startup thread moves on, creates the host, opens it and logs that the server has been started. The thread is a foreground one, so it probably also keeps the process alive after the service has reported itself stopped.

The second case needs no timing at all. If the kernel throws while resolving EvroNoApi, the catch in StartupProcess logs the error and calls Stop, which runs OnStop. There _evroNoApi is still null, so the Shutdown call throws a null reference. The log then gets an "Unexpected Server Exception: " entry that says nothing useful, and the stopped message, which the code itself calls important as the last entry, never appears.

A null check on _evroNoApi would silence that second case but leave the first one intact, because the real fault is that the two threads overlap. What I want is an order: once a stop is requested, startup goes no further, and teardown begins only when the startup thread has ended. That takes a flag that startup looks at between its steps and a thread reference that OnStop can join.

I consider one lock around both the startup body and OnStop. It would be short, but a stop would then sit through every remaining startup step, including opening a host only to close it again, and it would have no upper bound. Aborting the thread is worse, since it could tear Startup apart at any point. Checking a flag at the natural boundaries lets the step in progress finish and then gives up.

The boundaries are after the API is resolved, after Startup returns, and after the host is open. I keep the resolved API in a local until the first check has passed, so a non-null _evroNoApi always means that Startup was at least called. Shutdown is then never run on an API that was not started, while an API whose Startup threw still gets its Shutdown call as it does now. The check after Open keeps a started message from landing in the log behind the stopping one.

The trap in joining is that a failed startup stops the service from the startup thread itself. ServiceBase.Stop runs OnStop on the calling thread, so an unconditional join would make that thread wait for itself. The wait therefore returns straight away when the current thread is the startup thread. That is safe, because by then the startup body has already given up and nothing runs alongside the teardown.

There is also the case where startup fails while an outside stop is already waiting for it. The catch should not call Stop again then, so it tests the flag first. A stop can still slip in between that test and the call, so both may enter OnStop. The outside one joins the startup thread, which finishes its own teardown first, and because each teardown step takes its object and clears the field, the second pass finds nothing to do twice. The worst result is a repeated trio of log entries.

The wait must not be endless, because Startup could hang on something it depends on. I join in slices of 2000 milliseconds and ask the service manager for more time after each unsuccessful slice but the last, so it sees progress. After 60000 milliseconds, which is thirty slices, a warning is logged and teardown goes ahead anyway. That is no worse than today, where it always goes ahead. The late thread still meets the flag at its next check, and making it a background thread means it cannot hold the process open.

With the ten-second example, the flag goes up two seconds in, three joins time out, and the fourth returns when Startup completes. The startup thread has seen the flag and left without creating a host. Shutdown then runs on a fully started API, there is no host to close, and the stopped message comes last. In the failing-resolve example, OnStop runs on the startup thread, skips the wait, finds neither API nor host, and also ends with the stopped message.

Host teardown has its own gap. The present condition closes the host only in the Opened state and leaves any other one alone, so a host whose Open failed, for instance because the port is taken, is never released. Close is wrong for a faulted host because it throws, whereas Abort is meant for this. So an opened host is closed gracefully and any other existing host is aborted.

Today a Shutdown that throws also jumps over the host close, leaving clients connected to an API that is half gone. Putting the host step in a finally block fixes that and keeps the order of API first and host second. The exception still reaches the existing catch and is logged with the same text. If both steps throw, only the host's exception gets logged, which I accept rather than introduce a second style of error reporting here.

The flag is volatile, since one thread writes it and another polls it. OnStart clears it before creating the thread, because a service object can in principle be started again in the same process, and a leftover flag would make the second startup give up at its first check. I set it after the stopping message, so that the message stays ahead of anything the abandoned startup writes. The class comment describes how the fields pass between the threads, so it has to tell the new story too.

The constructor stays as it is, so the place in Program that resolves EvroNoService from the kernel is unaffected. A test would need an API whose Startup can be held on a signal. It should pin down that a stop during Startup leads to Shutdown only after Startup returns and leaves no listening endpoint, that a failed resolve stops the service without deadlock and logs the stopped message, and that a throwing Shutdown still leaves the host closed.

@@ -2,8 +2,10 @@
  * Runs the server as a Windows service. OnStart returns at once, and a separate thread resolves
  * the API object from Program.Kernel, starts it, then opens a WCF net.tcp host for ApiService that
  * clients can find over UDP discovery. If startup fails, the error is logged and the service stops
- * itself. OnStop shuts the API down and closes the host. The _evroNoApi and _host fields are set
- * on the startup thread and read later by OnStop.
+ * itself. OnStop may arrive while startup is still running: it raises a flag that startup checks
+ * between its steps, waits a limited time for the startup thread to end, and then shuts the API
+ * down and releases the host. The _evroNoApi and _host fields are set on the startup thread, and
+ * are read and cleared by OnStop.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         private readonly ILogger _logger;
         private ServiceHost _host;
         private EvroNoApi _evroNoApi;
+
+        // Length of one wait for the startup thread, and the longest total wait during a stop.
+        private const int StartupWaitSliceMilliseconds = 2000;
+        private const int StartupWaitLimitMilliseconds = 60000;
+
+        private Thread _startupThread;
+        // Written by OnStop and polled by the startup thread.
+        private volatile bool _stopRequested;
+
         private readonly IServerMemoryStorage _serverMemoryStorage; 
         private IContainer components;
 
@@ -40,8 +51,11 @@
         {
             // The service itself is passed as the thread argument, so StartupProcess can call Stop
             // on it if startup throws.
-            var startupThread = new Thread(StartupProcess);
-            startupThread.Start(this);
+            // It is a background thread, so a startup that hangs cannot keep the process alive
+            // after the service has stopped.
+            _stopRequested = false;
+            _startupThread = new Thread(StartupProcess) { IsBackground = true };
+            _startupThread.Start(this);
         }
 
         private void StartupProcess(object parameter)
@@ -54,8 +68,16 @@
 
                 // Program.Kernel is a static field that is built before Main runs, so it is ready
                 // by the time OnStart fires.
-                _evroNoApi = Program.Kernel.Get<EvroNoApi>();
-                _evroNoApi.Startup();
+                var evroNoApi = Program.Kernel.Get<EvroNoApi>();
+                if (IsStartupAbandoned())
+                    return;
+
+                // The field is set only when Startup is about to run, so OnStop never shuts down
+                // an API that was not started.
+                _evroNoApi = evroNoApi;
+                evroNoApi.Startup();
+                if (IsStartupAbandoned())
+                    return;
 
                 //Start the service
                 var port = Constants.DefaultPort;
@@ -83,14 +105,17 @@
 
                 //Start the service host
                 _host.Open();
+                if (IsStartupAbandoned())
+                    return;
+
                 _logger.Log("{0} Server has been started.", LogLevels.Internal, Constants.ProductName); //Started message, important to remain here as last entry in the log!!
             }
             catch (Exception exp)
             {
                 // Only the exception message is logged, not the stack trace.
                 _logger.Log("Server Exception: {0}", LogLevels.Error, exp.Message);   
-                //Shutdown on fatal start exception
-                if(serviceBase.CanStop)
+                //Shutdown on fatal start exception, unless a stop is already waiting for this thread
+                if(!_stopRequested && serviceBase.CanStop)
                     serviceBase.Stop();
             }
         }
@@ -101,14 +126,18 @@
             {
                 _logger.Log("{0} Server stopping...", Constants.ProductName); //Stopping message, important to remain here as first entry in the log!!
 
-                _evroNoApi.Shutdown(); 
-
-                //Stop service host
-                _logger.Log("Stopping service host...");
-                // Close is called only on an opened host. A host that was never created, never
-                // opened or is faulted is left alone.
-                if (_host != null && _host.State == CommunicationState.Opened)
-                    _host.Close();
+                _stopRequested = true;
+                WaitForStartup();
+
+                // The host is released even when the API shutdown throws.
+                try
+                {
+                    ShutdownApi();
+                }
+                finally
+                {
+                    StopHost();
+                }
 
                 _logger.Log("{0} Server has been stopped", LogLevels.Warning, Constants.ProductName); //Stopped message, important to remain here as last entry in the log!!
 
@@ -117,6 +146,63 @@
             {
                 _logger.Log("Unexpected Server Exception: " + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the startup thread whether a stop has arrived. Whatever is started by then is
+        /// left for OnStop to release.
+        /// </summary>
+        private bool IsStartupAbandoned()
+        {
+            if (!_stopRequested)
+                return false;
+
+            _logger.Log("{0} Server startup abandoned, a stop was requested.", LogLevels.Warning, Constants.ProductName);
+            return true;
+        }
+
+        private void WaitForStartup()
+        {
+            // A failed startup stops the service from the startup thread itself, and a thread
+            // that joins itself would never return.
+            if (Thread.CurrentThread == _startupThread)
+                return;
+
+            var waited = 0;
+            while (!_startupThread.Join(StartupWaitSliceMilliseconds))
+            {
+                waited += StartupWaitSliceMilliseconds;
+                if (waited >= StartupWaitLimitMilliseconds)
+                {
+                    _logger.Log("{0} Server startup did not end in time, stopping anyway.", LogLevels.Warning, Constants.ProductName);
+                    return;
+                }
+                // Covers the next slice with some margin, so Windows sees the stop progressing.
+                RequestAdditionalTime(StartupWaitSliceMilliseconds * 2);
+            }
+        }
+
+        private void ShutdownApi()
+        {
+            var evroNoApi = _evroNoApi;
+            _evroNoApi = null;
+            if (evroNoApi != null)
+                evroNoApi.Shutdown();
+        }
+
+        private void StopHost()
+        {
+            _logger.Log("Stopping service host...");
+            var host = _host;
+            _host = null;
+            if (host == null)
+                return;
+
+            // Close throws on a faulted host, so a host that is not open is aborted instead.
+            if (host.State == CommunicationState.Opened)
+                host.Close();
+            else
+                host.Abort();
         }
 
         protected override void Dispose(bool disposing)
